The data points service asks the data points server only once, during its first initialisation. If the device is offline then, has no advertising id yet, or the server list is not loaded, initialisation still counts as done. After that every later call returns early, so the app keeps the stored or empty data points for the rest of the session, even once the network or the id is available. The service should keep trying to reach the server until it has answered once, without flooding it and without blocking callers.

Today Init loads the stored data points, awaits LoadRemoteDataPoints once, and then sets IsInit to true whatever that call returned. LoadRemoteDataPoints gives up quietly in several normal situations. It returns false when _connectivity.IsConnected is false, when _deviceInfo.ADID is null or empty, or when _serverService.ServersList is null. It also returns false when the client answers null or throws. In all of these cases _dataPoints keeps whatever LoadLocalDataPoints produced. Any later Init call hits the `if (IsInit) return true;` guard, and nothing else in the class ever reaches the server again.

Take a device that starts offline with stored points {"segment":"a"}. Init returns true, IsInit is true, and GetDataPoints returns a copy of {"segment":"a"} for the whole session, even after the connection returns and the server would answer {"segment":"b"}. On a first launch with nothing stored the result is worse: GetDataPoints returns an empty dictionary until the app restarts. The advertising id is probably filled asynchronously by the platform, so an empty ADID at startup is likely common, not a rare corner case.

Initialisation has really happened in these cases, because the local points are loaded. So I don't want to leave IsInit false. The factory starts DataPointsService.Init() among its loading tasks and probably treats the result as "ready". What is missing is separate state for "the server has answered at least once". I add a volatile _remoteLoaded flag. LoadRemoteDataPoints sets it right after it has assigned _dataPoints and saved the remote dictionary, so any reader that sees the flag also sees the new points.

A retry needs a trigger. One option is to retry only on repeated Init calls. But I can't rely on Init being called again; the factory most likely calls it once. GetDataPoints is the place where callers actually need fresh values, so it becomes the second trigger. When IsInit is true and _remoteLoaded is false, it starts a refresh in the background and returns the current copy at once, as it does today. The method stays synchronous, and the caller gets the same kind of result. The next call after the fetch finishes sees the server's values. Init also retries: if it is called again while the remote points are still missing, it awaits a refresh before returning true, so an explicit re-initialisation gets a real attempt.

Two triggers mean two concurrent fetches are possible. For example, a slow Init retry could overlap a GetDataPoints call on another thread, or many UI reads could come in quickly. I route every attempt through a private RefreshRemoteDataPoints that holds the in-flight Task<bool> in _remoteTask under a small lock. If a task exists and is not completed, callers get that same task. Otherwise a new LoadRemoteDataPoints is started. Calling LoadRemoteDataPoints inside the lock is safe: it only runs synchronously up to its first await and takes no lock itself.

Retrying on every GetDataPoints call while the server is failing would send a request per read. I record _lastRemoteAttempt in UTC when an attempt starts. The background trigger in GetDataPoints fires only if at least RemoteRetryInterval, one minute, has passed since then. Init ignores the interval, because an explicit initialisation call should try right away. The first Init attempt sets the timestamp too, so a device that starts offline is retried about a minute later at the earliest, on the next read. Once _remoteLoaded is true, neither trigger fires again. This matches today's behaviour of fetching the server's points once per session.

Starting the task without awaiting it from GetDataPoints is safe here. LoadRemoteDataPoints catches every exception and logs it through Logger.Error, so the task never faults and no unobserved exception can come out of it. GetDataPoints is not an async method, so ignoring the returned task raises no compiler warning there.

Some things deliberately stay as they are. When the server answers, _dataPoints is still replaced wholesale by its dictionary and saved through SaveDataPoints, including when that dictionary is empty. Init still returns true in every case. GetDataPoints still returns a new copy and never null. The stored format and the request through DataPointsClient do not change. The class summary and the GetDataPoints comment now say that the server is asked again until it has answered, so I update both.

One edge case remains. Before IsInit is set, GetDataPoints does not trigger anything. A read that happens during the first Init would otherwise start a second request next to Init's own. The shared task would catch that, but it is cleaner not to depend on it. A read made before initialisation simply sees whatever _dataPoints holds at that moment, as today. Also, _dataPoints is swapped as a whole reference and never mutated afterwards, so copying it while a background fetch finishes is still safe.

A test should start with a connectivity stub that reports offline and a data service that holds {"segment":"a"}. After Init, GetDataPoints must return {"segment":"a"}. Then the stub switches to connected with an ADID set, and Init is called again. GetDataPoints must then return the server's dictionary, and it must have been saved. A second test should call GetDataPoints many times while the server keeps returning null. It should check that at most one request is in flight, and that no new attempt starts within the retry interval. A third test should confirm that once the server has answered, later reads make no further requests.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Keeps the data points of the device: the stored ones first, then the ones the data points
 	/// server holds for the advertising id (through DataPointsClient), which are stored again.
+	/// As long as the server has not answered (offline, no advertising id yet, no servers list,
+	/// failed request), it is asked again on a later Init or, at most once per retry interval,
+	/// in the background of GetDataPoints.
 	/// </summary>
 	public class DataPointsService : IDataPointsService
 	{
@@ -20,6 +23,13 @@
 		private readonly IDataService _dataService;
 		private readonly IDeviceInfo _deviceInfo;
 		private readonly IConnectivityService _connectivity;
+
+		private static readonly TimeSpan RemoteRetryInterval = TimeSpan.FromMinutes(1);
+
+		private readonly object _remoteLock = new object();
+		private Task<bool> _remoteTask;
+		private DateTime _lastRemoteAttempt = DateTime.MinValue;
+		private volatile bool _remoteLoaded;
 
 		private Dictionary<string, string> _dataPoints = new Dictionary<string, string>();
 
@@ -37,6 +47,10 @@
 		{
 			if (IsInit)
 			{
+				if (!_remoteLoaded)
+				{
+					await RefreshRemoteDataPoints().ConfigureAwait(false);
+				}
 				return true;
 			}
 
@@ -46,7 +60,7 @@
 				_dataPoints = local;
 			}
 
-			await LoadRemoteDataPoints().ConfigureAwait(false);
+			await RefreshRemoteDataPoints().ConfigureAwait(false);
 
 			IsInit = true;
 			return true;
@@ -58,10 +72,29 @@
 
 		/// <summary>
 		/// A copy of the current data points; empty when there are none.
+		/// While the server has not answered yet, this also starts a background request
+		/// (at most once per retry interval); its result shows up on later calls.
 		/// </summary>
 		public Dictionary<string, string> GetDataPoints()
 		{
+			if (IsInit && !_remoteLoaded && DateTime.UtcNow - _lastRemoteAttempt >= RemoteRetryInterval)
+			{
+				RefreshRemoteDataPoints();
+			}
 			return new Dictionary<string, string>(_dataPoints);
+		}
+
+		private Task<bool> RefreshRemoteDataPoints()
+		{
+			lock (_remoteLock)
+			{
+				if (_remoteTask == null || _remoteTask.IsCompleted)
+				{
+					_lastRemoteAttempt = DateTime.UtcNow;
+					_remoteTask = LoadRemoteDataPoints();
+				}
+				return _remoteTask;
+			}
 		}
 
 		private async Task<bool> LoadRemoteDataPoints()
@@ -82,6 +115,7 @@
 
 				_dataPoints = remote;
 				_dataService.SaveDataPoints(remote);
+				_remoteLoaded = true;
 				return true;
 			}
 			catch (Exception ex)
